When a portal is refused because it is too close to a dungeon entrance, the player gets no explanation. The ghost turns invalid and the placement attempt fails silently. Every other portal-only rule (biome edge, altitude, tower height, wrong biome) shows a centre-screen message.

Players should also get a message in this case, saying that the portal is too close to a dungeon entrance and how far away it must be, in metres.

Without it, the refusal looks like a bug. A player has no way to tell this rule apart from terrain or collision problems.

The validity prefix on Player.SetPlacementGhostValid runs the portal rules in order and stops at the first one that fails. Before it stops, the biome-edge, altitude and tower rules each store a detail in a static field. A biome-edge failure stores the corner biome in _invalidEdgeBiome, an altitude failure stores the rounded-up shortfall in _altitudeDelta, and a tower failure stores the configured height in _minTowerHeight. The TryPlacePiece postfix reads those fields in a fixed order to choose a message. If none is set, it falls back to the WrongBiome status.

The dungeon-entrance rule is the odd one out. It sets m_placementStatus to Invalid and returns without recording anything, and the comment beside it says so outright: TryPlacePiece reaches none of its message branches for this case. The placement fails, the postfix drops through every branch, and all it does is log "OK" at debug level. The player sees nothing.

The fix follows the existing pattern: record a detail when the rule fails, and add a matching branch in the postfix. The most useful detail is the distance the player has to keep. IsNearDungeonEntrance already reads Configs.PreventNearDungeonRange.Value into a local range. I give the helper an out parameter so the caller receives that same value, instead of reading the config a second time in the prefix. The helper is private and its only caller is the prefix, so changing its signature breaks nothing.

I considered naming the dungeon itself. The helper only sees Location objects, and the names it could get from them are prefab names rather than player-facing text. Reporting the range is honest, and it matches the altitude message, which also reports a number of metres.

The new field is an int, _dungeonRange, set from Mathf.CeilToInt of the range, the same rounding used for _altitudeDelta. For example, with a configured range of 12.5 and a ghost inside it, the value becomes 13 and the message argument is "13m". With a range of 20 it becomes 20 and "20m". Today both cases produce no message at all.

Rounding up also means any positive range gives a value of at least 1. So the postfix can test the field with > 0, like the other numeric fields. A range of 0 or less makes the helper return false before it looks at any location, so the field stays at 0. That is also correct, since the rule is then disabled.

Resetting the field needs care. The other detail fields are cleared by ResetState, which is defined elsewhere in this partial class and knows nothing about the new field. I declare the field in this file and clear it in the prefix, straight after ResetState(). Like that call, the clear runs before any early return. Without it, a dungeon failure on one pass would leave a stale value. A later invalid placement for some unrelated reason, such as a collision, would then wrongly report the dungeon distance.

In the postfix, the new branch goes after tower height and before the WrongBiome branch. Because the prefix stops at the first failing rule, at most one detail field is non-zero on a given pass. The position of the branch therefore only matters relative to WrongBiome. A WrongBiome failure returns before the dungeon check runs, so the two cannot both be set.

The message uses a new localisation key, $portal_dungeon_error, with the distance as its argument, in the same way as $portal_altitude_error. The plugin's translation table probably needs a matching entry, or the raw key will show.

Several comments have to change because they would become false: the header listing the shared fields, the helper's summary, the comment inside the dungeon branch, and the TryPlacePiece summary that lists the order in which messages are checked.

A test should pin down four things. First, a portal ghost inside the dungeon range with PreventNearDungeonRange at 12.5 leaves _dungeonRange at 13 and the status Invalid, and a failed TryPlacePiece then shows the dungeon message. Second, a non-portal ghost, or a later pass that fails for another reason, sees _dungeonRange back at 0. Third, with the range set to 0, nothing is recorded and placement stays valid. Fourth, altitude and tower failures still produce their own messages unchanged.

@@ -2,8 +2,9 @@
  * Adds portal-only placement rules on top of the game's own placement validity check: allowed
  * biome, distance from disallowed biome edges, minimum altitude, clear space beneath, and distance
  * from dungeon entrances. The prefix stops at the first failing rule and records that rule's
- * detail in shared static fields (_invalidEdgeBiome, _altitudeDelta, _minTowerHeight). The
- * TryPlacePiece postfix later reads those fields to choose the error message. This relies on the
+ * detail in shared static fields (_invalidEdgeBiome, _altitudeDelta, _minTowerHeight,
+ * _dungeonRange). The TryPlacePiece postfix later reads those fields to choose the error
+ * message. This relies on the
  * validity pass running before the placement attempt.
  */
 using System;
@@ -20,12 +21,20 @@
 internal static partial class PortalPlacement
 {
     /// <summary>
+    /// Distance in metres, rounded up, that a portal must keep from dungeon entrances. It is set
+    /// only when the dungeon entrance rule fails, and zero means it did not fail on the last pass.
+    /// ResetState does not clear it, so the validity prefix clears it itself.
+    /// </summary>
+    private static int _dungeonRange;
+
+    /// <summary>
     /// Returns true at the first location in Location.s_allLocations that has an interior and lies
-    /// within the configured range of the position.
+    /// within the configured range of the position. The configured range is passed out so the
+    /// caller can report it.
     /// </summary>
-    private static bool IsNearDungeonEntrance(Vector3 position)
+    private static bool IsNearDungeonEntrance(Vector3 position, out float range)
     {
-        var range = Configs.PreventNearDungeonRange.Value;
+        range = Configs.PreventNearDungeonRange.Value;
         if (range <= 0) return false; // Check disabled
 
         foreach (var location in Location.s_allLocations)
@@ -45,6 +54,7 @@
         // Runs ahead of every early return, so it happens on each validity pass, including passes
         // for non-portal ghosts.
         ResetState();
+        _dungeonRange = 0;
         
         // Apply construction restrictions when placing a portal only
         if (!Portal.IsPortal(__instance.m_placementGhost)) return;
@@ -126,10 +136,11 @@
             }
         }
         // Check radius around dungeon entrance to prevent obscuring the view
-        if (IsNearDungeonEntrance(__instance.m_placementGhost.transform.position))
-        {
-            // No detail field is set here, so TryPlacePiece reaches none of its message branches
-            // for this case.
+        if (IsNearDungeonEntrance(__instance.m_placementGhost.transform.position, out var dungeonRange))
+        {
+            // The configured range is rounded up for the message, so a range of 12.5 is reported
+            // as 13. Any positive range gives at least 1, which TryPlacePiece tests for.
+            _dungeonRange = Mathf.CeilToInt(dungeonRange);
             __instance.m_placementStatus = Player.PlacementStatus.Invalid;
             return;
         }
@@ -140,7 +151,7 @@
 
     /// <summary>
     /// After a failed portal placement, this shows at most one message, checked in this order:
-    /// biome edge, altitude, tower height, then wrong biome.
+    /// biome edge, altitude, tower height, dungeon entrance, then wrong biome.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
@@ -179,6 +190,15 @@
                 ? "$item_stone ".Localize().ToLower()
                 : string.Empty;
             var txt = "$portal_tower_error".Localize(stone);
+            __instance.Message(MessageHud.MessageType.Center, txt);
+            return;
+        }
+
+        // Check dungeon entrance distance
+        if (_dungeonRange > 0)
+        {
+            var txt = "$portal_dungeon_error".Localize(
+                $"{_dungeonRange}m");
             __instance.Message(MessageHud.MessageType.Center, txt);
             return;
         }
